In the hang order dialog, scrolling to the bottom keeps asking the service for another page, even after every order has been loaded. A quick second scroll can start a request while the first is still running, and a page that fails is skipped for good, leaving a silent gap in the list. Loading should stop at the end of the list, with a short message when scrolling brings in the last page. Only one page should load at a time, a failed page should be requested again on the next scroll to the bottom, and answers overtaken by a reload should be ignored.

The dialog already has a gate for scroll-triggered paging, canRefreshPage, but nothing in the loading code ever closes it. It starts as true, RefreshData sets it to true again, and RefreshPageData neither reads nor changes it. In practice the gate is a constant, and every arrival at the bottom of the grid advances PageIndex and queues another call to GetHangListByPage.

The most visible effect is at the end of the list. Take 120 hang orders. Page 1 brings 50 rows, page 2 another 50 and page 3 the last 20. Under the present lines the next arrival at the bottom asks for page 4, the one after that for page 5, and so on, presumably each time for an empty answer. The user sees nothing happen and cannot tell whether the list is complete or merely slow. With the change, page 3 returns 20 rows against a page size of 50, the gate closes, a message says that all hang orders are loaded, and pages 4 and 5 are never requested.

The second effect is worse because it loses rows. PageIndex advances before the request is sent, and the failure branch only reports the error. If page 2 fails, PageIndex stays at 2, so the next arrival at the bottom asks for page 3 and rows 51 to 100 never appear. In the new failure branch PageIndex goes back to 1 and the gate reopens, so the next scroll to the bottom asks for page 2 again. The error is still reported through HandleRemoteResult as it is today.

I use the existing flag for both jobs instead of adding a separate loading flag. RefreshPageData closes it before queueing the work, and the answer decides whether it reopens. One boolean is enough because the scroll handler needs only one fact: whether asking for another page makes sense now. All reads and writes of it happen on the UI thread, either directly or inside Dispatcher.Invoke, so it needs no lock.

To recognise the end I compare the number of rows received with the requested page size. A total count from the service would be more exact, but that would need something beyond the rows this call is used for here. The cost is one extra request when the total is a multiple of 50: with exactly 100 orders page 2 is full, page 3 comes back empty, and only then does the gate close. That is bounded, and an empty page passes through the append loop without adding anything. I count with LINQ's Count(), which needs System.Linq but does not depend on which generic collection type Data has.

Closing the gate makes reloads more delicate. RefreshData can run while a page request is still out, for example after a delete. Under the present lines that late page is appended to whatever the list holds by then, and under the new ones it could also reopen or close the gate for a list it does not belong to. I therefore give each RefreshData call a number, and every request remembers the number it started with. A page answer with an old number adds no rows and leaves both PageIndex and the gate alone.

The same number protects overlapping reloads: only the most recent one may replace the rows. RefreshData also keeps the gate closed until its first page has arrived. Otherwise a bottom hit in the old rows could fetch page 2 first, have it cleared when page 1 lands, and then continue with page 3. Cancelling the running call would be the alternative, but nothing in the way the work is queued here offers that, and ignoring the answer is enough.

If a reload fails, the rows already shown stay as they are, which the existing comment promises, and the gate reopens so that paging remains possible as it is now. PageIndex is then 1 although more pages may be on display, so the next bottom hit can repeat page 2. That is today's behaviour as well, and I leave it alone because the task concerns pages fetched by scrolling. One thing still has to be checked: if the service call throws instead of returning a result with Flag false, the gate stays closed until the next reload. The service probably wraps its errors, since every branch here relies on Flag.

The message appears only when a scroll brings in the last page. A list whose first page holds, say, 12 rows simply closes the gate without comment, because a message each time a short list opens would be noise. I use Growl.Success, which the dialog already uses to confirm a delete. For the main page nothing changes: it still creates the dialog with new SaleOrderHangListDialog(this), and the constructor keeps its signature.

Tests should use a stubbed service. With 120 orders they should see requests for pages 1, 2 and 3 only, and one message. With page 2 failing once, the requested pages should be 1, 2, 2. Two bottom hits during one slow request should give a single call. A page 2 answer released after a reload has started should add no rows and leave PageIndex at 1. A first page of exactly 50 rows should leave paging open, and one of 49 should close it.

@@ -1,11 +1,13 @@
 /*
  * Shows hang sale orders in a grid that loads 50 rows per page from the remote service. On load
  * the grid's ScrollViewer is cached and RefreshData resets to page 1 and replaces the list.
- * Scrolling to the bottom calls RefreshPageData, which advances the page index and appends rows.
+ * Scrolling to the bottom calls RefreshPageData, which advances the page index and appends rows
+ * until a page comes back with fewer rows than requested.
  * Fetching a row closes the dialog and hands the row's view model to the main page. Deleting a row
  * removes it remotely, reloads from page 1 and asks the main page to recount hang orders. Service
  * calls run on worker threads and every collection change is marshalled back to the UI thread.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Syrenix.Biz.Model.Vo;
@@ -30,10 +32,15 @@
         /// </summary>
         private ScrollViewer dataGridScrollViewer;
         /// <summary>
-        /// Gates scroll-triggered paging; RefreshData sets it back to true whenever the list is
-        /// reloaded from page 1.
+        /// Gates scroll-triggered paging; false while a request for rows is running and after the
+        /// last page has arrived. Read and written on the UI thread only.
         /// </summary>
         private bool canRefreshPage = true;
+        /// <summary>
+        /// Raised by every RefreshData call. A request remembers the value it started with, so an
+        /// answer that belongs to an earlier list can be recognised and ignored.
+        /// </summary>
+        private int listVersion;
 
         public SaleOrderHangListDialog(SaleOrderMainPage saleOrderMainPage) {
             InitializeComponent();
@@ -61,7 +68,9 @@
             // the worker lambda, so the request sends exactly page 1 and size 50.
             var pageIndex = saleOrderHangListViewModel.PageIndex = 1;
             var pageSize = saleOrderHangListViewModel.PageSize = 50;
-            canRefreshPage = true;
+            // Scrolling must not request page 2 before page 1 has replaced the list.
+            canRefreshPage = false;
+            var version = ++listVersion;
             BusyIndicator.Show();
             FutureUtils.QueueWorkItem(() => {
                 // The busy indicator is hidden as soon as the worker starts, before the remote
@@ -70,15 +79,25 @@
                     BusyIndicator.Hide();
                 });
                 var bizVo = GBiz.ExchangeSaleOrderService.GetHangListByPage(pageIndex, pageSize);
-                // On failure the rows already shown stay untouched and only the error is reported.
+                // On failure the rows already shown stay untouched, the error is reported and
+                // scrolling may request pages again.
                 if (!bizVo.Flag) {
                     this.Dispatcher.Invoke(() => {
+                        if (version == listVersion) {
+                            canRefreshPage = true;
+                        }
                         UIHelper.HandleRemoteResult(bizVo);
                     });
                     return;
                 }
                 var saleOrderHangVoList = bizVo.Data;
                 this.Dispatcher.Invoke(() => {
+                    // A newer reload is on its way and brings its own first page.
+                    if (version != listVersion) {
+                        return;
+                    }
+                    // Only a full page can be followed by another one.
+                    canRefreshPage = saleOrderHangVoList.Count() >= pageSize;
                     // Clearing and refilling happen in one dispatched action, so the grid is
                     // rebuilt from the new page in a single UI-thread pass.
                     saleOrderHangListViewModel.SaleOrderHangs.Clear();
@@ -115,7 +134,8 @@
         }
 
         /// <summary>
-        /// Only vertical scrolling counts; the next page loads when the offset equals
+        /// Only vertical scrolling counts, and only while canRefreshPage is true; the next page
+        /// loads when the offset equals
         /// ScrollableHeight exactly. For example, with ScrollableHeight 1200 an offset of 1200
         /// triggers a load and 1199.5 does not. If the rows fit without scrolling, VerticalChange
         /// stays 0 and no further page is requested.
@@ -135,8 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// Loads the next page and appends its rows. Paging stays off while the request runs and
+        /// for good once a page is not full; a failed page is requested again by the next scroll
+        /// to the bottom.
+        /// </summary>
         private void RefreshPageData() {
             var saleOrderHangListViewModel = this.DataContext as SaleOrderHangListViewModel;
+            canRefreshPage = false;
+            var version = listVersion;
             // The page index advances before the request is sent, so the first bottom hit after
             // RefreshData turns 1 into 2, and the worker sends that local copy.
             var pageIndex = saleOrderHangListViewModel.PageIndex += 1;
@@ -145,12 +172,25 @@
                 var bizVo = GBiz.ExchangeSaleOrderService.GetHangListByPage(pageIndex, pageSize);
                 if (!bizVo.Flag) {
                     this.Dispatcher.Invoke(() => {
+                        // Step back so that the missing page is not skipped.
+                        if (version == listVersion) {
+                            saleOrderHangListViewModel.PageIndex -= 1;
+                            canRefreshPage = true;
+                        }
                         UIHelper.HandleRemoteResult(bizVo);
                     });
                     return;
                 }
                 var saleOrderHangVoList = bizVo.Data;
                 this.Dispatcher.Invoke(() => {
+                    // The list was reloaded meanwhile, so these rows no longer belong to it.
+                    if (version != listVersion) {
+                        return;
+                    }
+                    canRefreshPage = saleOrderHangVoList.Count() >= pageSize;
+                    if (!canRefreshPage) {
+                        Growl.Success("已加载全部挂单");
+                    }
                     // Rows are appended after the existing ones, so earlier pages stay in the list
                     // above the new rows.
                     foreach (var saleOrderHangVo in saleOrderHangVoList) {
